The example's session script says the same things several times over. Each variable name is typed out as a string literal at every point that uses it: the initial values, the list of variable infos, and the scheduled writes. The run length of 5 appears in two separate `Run` calls. Every scheduled write repeats the same ordering argument. The run-then-reset pair and the reflection reads of the panel's properties are also written out twice each.

The example should name each variable and the run length once, and give each repeated step a single home. It should still play exactly the same session and print exactly the same lines.

The program plays the host's part for the record-and-replay panel. It seeds three world variables, builds a variable group and a connected server, and composes the panel through MEF. It then records one five-second run in which scheduled callbacks write new values, and replays that recording while printing each write. Finally it saves, closes and reloads the layout and lists the recordings that came back. All of that is the file's own job, and none of it is wrong. What is awkward is how much of it is spelled out more than once.

The variable names are the clearest case. "Conveyor::Speed" is written in the initial `world.SetValue` call, again in the array that becomes the list of `SimulationVariableInfo`, and again in two of the scheduled callbacks. "Sensor::Blocked" and "Robot::Program" each appear three times. These strings have to agree exactly. Per the comment above the setup, a variable that does not already exist in the world when `SimulationVariable.Create` runs becomes an InvalidSimulationVariable. A write to a slightly different name would simply go unrecorded. So if someone renames "Conveyor::Speed" today, they have to find and change four literals. Missing one leaves an example that still compiles but records less than it should. Under the new shape there is one constant per name, so the same rename touches one line.

I considered going further and putting the names and their initial values into a single table, then seeding the world in a loop. The file argues against that. `world.SetValue` is called with a double, a bool and a string, so it is probably a set of typed overloads or generic. A table would have to hold the values as object, and whether `SetValue` accepts an object is not something I want the example to depend on. I therefore keep the three typed seeding calls and only replace their names with the constants. The array of names that builds `variables` is then written from the same constants, so the names exist in one place and the seeding calls and the variable list cannot disagree.

The run length is the second case. Both `simulation.Run(5)` calls hard-code the 5. The comment on the schedule explains that the writes at 1.0, 2.5 and 4.0 s all fall inside "the 5 s run". I add a `RunSeconds` constant of 5. I make it an int so that it passes wherever the literal 5 passes today, whether `Run` takes an int or a double.

The third case is the run-then-reset pair. Both sessions call `simulation.Run(5)` and then `simulation.Reset()`. In the recording session, two comments sit between and around those calls. One says Run raises SimulationStarted before any callback and ends with Elapsed at 5. The other says Reset empties the schedule, sets Elapsed back to 0 and raises SimulationReset, after which the panel stops recording and clears its running flag. Those facts hold for both sessions, yet they are only stated for the first. A small `Play` helper that runs for `RunSeconds` and then resets gives both sessions the same step and gives those two comments one home on the helper.

At the recording call site I keep a short line saying recording has begun by the first change and stops at the reset. The replay call site keeps its existing comment about Reset having emptied the schedule. The order of calls does not change: Run then Reset, in each session, at the same point.

The scheduled writes are the fourth case. All three pass `SimEventSchedulingOrder.EarliestFirst` and ignore the callback's time argument `t`. An `At(simulation, delay, write)` helper takes the delay and a parameterless action, and calls `ScheduleCallback` with the same ordering and a lambda that ignores `t` and runs the write.

The delays stay 1.0, 2.5 and 4.0, and the 2.5 s callback still performs both writes inside one callback. That detail matters, because the comment points out that two variables change in one callback at that time. The callback bodies in the present code have no return value, so the delegate is probably void-returning. `t => write()` therefore fits wherever the old lambdas fit.

The last duplication is reflection. The file already has a `Call` helper for invoking the panel's actions by name, with a comment explaining that the panel's class is internal. Reading the `Recordings` property of the panel and the `DisplayName` of each recording both repeat the same `GetType().GetProperty(...).GetValue(...)` chain inline. A `Get(target, property)` helper beside `Call`, justified by the same reason, makes both reads one call each. It returns object as before, and the result is cast to `IEnumerable` exactly as now.

The behaviour should be identical. Take the recording run as an example. Today it schedules the speed write of 0.5 at 1.0, the Blocked and Program writes at 2.5, and the speed write of 0.0 at 4.0, then runs for 5 and resets. Under the new lines the same three callbacks are scheduled in the same order with the same delays and ordering value, and `Play` runs for `RunSeconds`, which is 5, then resets.

The replay session likewise replays to the same watched variables. If the panel replays those writes, each printed line should still show the same Elapsed value, variable and cached value. The save, close and load sequence is untouched apart from the two property reads. So the "Loaded with the layout:" lines print the same display names, or nothing, just as before.

There are a few edge cases. The constant name `RobotProgram` must not collide with the class name `Program`, and it does not. `Action` comes from `System`, which the file already imports, so no new using is needed. The new helpers are private statics of the same class, so no other part of the program can depend on them, and no public name changes. Nothing else in the program is involved: the helpers are private to this example, and the tests build their own host and do not use this program.

What a check should pin down is the example's console output before and after: the same printed lines in the same order for the replay session, and the same list of loaded recordings after the layout round trip. Beyond that it is worth confirming two things. First, every literal variable name in the session now refers to one of the three constants. Second, both sessions go through `Play`, so a future change to the run length or to how a run is wound down happens in one place.

@@ -15,6 +15,13 @@
 {
     static class Program
     {
+        // The names of the three variables the session records and replays.
+        const string ConveyorSpeed = "Conveyor::Speed";
+        const string SensorBlocked = "Sensor::Blocked";
+        const string RobotProgram = "Robot::Program";
+        // Each run of the simulation lasts this many seconds.
+        const int RunSeconds = 5;
+
         static void Main()
         {
             var simulation = new Simulation();
@@ -23,11 +30,11 @@
             // The variables must exist in the world before SimulationVariable.Create runs below,
             // or Create gives an InvalidSimulationVariable. The values set here are the ones each
             // variable caches when it is created.
-            world.SetValue("Conveyor::Speed", 0.0);
-            world.SetValue("Sensor::Blocked", false);
-            world.SetValue("Robot::Program", "Idle");
+            world.SetValue(ConveyorSpeed, 0.0);
+            world.SetValue(SensorBlocked, false);
+            world.SetValue(RobotProgram, "Idle");
 
-            var variables = new[] { "Conveyor::Speed", "Sensor::Blocked", "Robot::Program" }
+            var variables = new[] { ConveyorSpeed, SensorBlocked, RobotProgram }
                 .Select(name => new SimulationVariableInfo { Name = name }).ToList();
             var group = new VariableGroup { Enabled = true, DataFlowDirection = VariableGroupDataDirection.SimulationInput };
             // Created with false, so these items are not subscribed to world changes; their cached
@@ -58,20 +65,16 @@
             Call(panel, "SetRecordMode");
             // Delays count from Elapsed, which is 0 here, so the writes fall at 1.0, 2.5 and 4.0
             // s, all inside the 5 s run. At 2.5 s two variables change in one callback.
-            simulation.ScheduleCallback(1.0, SimEventSchedulingOrder.EarliestFirst, t => world.SetValue("Conveyor::Speed", 0.5));
-            simulation.ScheduleCallback(2.5, SimEventSchedulingOrder.EarliestFirst, t =>
+            At(simulation, 1.0, () => world.SetValue(ConveyorSpeed, 0.5));
+            At(simulation, 2.5, () =>
             {
-                world.SetValue("Sensor::Blocked", true);
-                world.SetValue("Robot::Program", "Pick");
+                world.SetValue(SensorBlocked, true);
+                world.SetValue(RobotProgram, "Pick");
             });
-            simulation.ScheduleCallback(4.0, SimEventSchedulingOrder.EarliestFirst, t => world.SetValue("Conveyor::Speed", 0.0));
-            // Run raises SimulationStarted before any callback, so recording has begun when the
-            // first value changes. The run ends with Elapsed at 5.
-            simulation.Run(5);
-            // Reset empties the schedule, sets Elapsed back to 0 and raises SimulationReset. The
-            // panel then stops recording and clears its running flag, so the next Run counts as a
-            // new start.
-            simulation.Reset();
+            At(simulation, 4.0, () => world.SetValue(ConveyorSpeed, 0.0));
+            // Recording has begun when the first value changes, and it stops when the run is
+            // reset.
+            Play(simulation);
 
             // Replay, printing each value as it is written into the world.
             Call(panel, "SetReplayMode");
@@ -83,8 +86,7 @@
             watched.ForEach(v => v.ValueChanged += changed => Console.WriteLine($"{simulation.Elapsed:0.0} s: {changed.VariableInfo} = {changed.CachedValue}"));
             // Reset emptied the schedule, so the only callbacks in this run are those scheduled
             // while SimulationStarted is being handled.
-            simulation.Run(5);
-            simulation.Reset();
+            Play(simulation);
             // Dispose detaches each variable from the world, so later writes print nothing.
             watched.ForEach(v => v.Dispose());
 
@@ -98,16 +100,34 @@
             // Loading adds copies of the saved items and raises LayoutLoaded, where the panel
             // reads the recordings back into its list.
             application.LoadLayout(savedLayout);
-            var recordings = (IEnumerable)panel.GetType().GetProperty("Recordings").GetValue(panel);
+            var recordings = (IEnumerable)Get(panel, "Recordings");
             // Lists only recordings that were saved with the layout, so if no recording qualified
             // at save time, nothing is printed.
             foreach (var recording in recordings)
             {
-                Console.WriteLine("Loaded with the layout: " + recording.GetType().GetProperty("DisplayName").GetValue(recording));
+                Console.WriteLine("Loaded with the layout: " + Get(recording, "DisplayName"));
             }
         }
 
         // The panel's class is internal to the plug-in: its actions are called by name, as the view's buttons call them.
         static void Call(object panel, string action) => panel.GetType().GetMethod(action).Invoke(panel, null);
+
+        // Reads a property of one of the plug-in's objects by name, for the same reason.
+        static object Get(object target, string property) => target.GetType().GetProperty(property).GetValue(target);
+
+        // Schedules a write into the world at the given delay from Elapsed, with the same
+        // earliest-first ordering for every write of the session.
+        static void At(Simulation simulation, double delay, Action write) =>
+            simulation.ScheduleCallback(delay, SimEventSchedulingOrder.EarliestFirst, t => write());
+
+        // Plays one run and resets. Run raises SimulationStarted before any callback and ends
+        // with Elapsed at RunSeconds. Reset empties the schedule, sets Elapsed back to 0 and
+        // raises SimulationReset. The panel then stops recording and clears its running flag, so
+        // the next Run counts as a new start.
+        static void Play(Simulation simulation)
+        {
+            simulation.Run(RunSeconds);
+            simulation.Reset();
+        }
     }
 }
